When windows from the last session are reopened, a window type that several tiles or menu items share is opened once through each of them, even if only one such window was open. Each remembered type should be recorded once and come back as one window, so the workspace matches what the user left.

On first activation the reopen code walks every opener and asks whether `mws.OpenWindows` contains an entry with that opener's window type. The answer never changes during the walk, because nothing notes that a type has already been served. A single saved entry therefore triggers `OpenWindow` on every opener that shares the type. The comment there already admits this. The save side has the matching weakness: it adds an entry for each opener that reports an open window, so one type can land in the list several times.

Suppose the saved list is one entry of type A, and the walk meets openers for A, B and A. Today `OpenWindow` runs on the first and third. With a working list of types still to open, the first A takes the entry out, nothing is left, and the walk stops there. If the list is A, A from an already saved state, reducing it to distinct types first gives the same single call. A list of A and B with the same openers opens the first A and then B.

I considered letting each saved entry pay for one opener, so A, A would open two. An entry is matched on its type alone, though, so it cannot say which opener it came from, and if openers sharing a type both report the same window as open, the duplicate would return. Treating the type as the identity is simpler and predictable. The cost is that two separate windows of one type, opened through different openers, now come back as one, through whichever opener comes first. The shape of the saved data does not change, and existing states still load.

On saving, I check the list for the type before adding to it, using the same kind of lookup the reopen code uses now. The example about two open windows then holds only when their types differ, so its comment needs to say so. A test should pin down one call for a shared type, one call for a list with repeats, both calls for two different types, and a single saved entry when two openers of one type report open. A saved type that no opener offers should simply leave the walk to run to its end.

@@ -171,16 +171,18 @@
                 // one entry.
                 if (additional is MainWindowSettings mws && mws.OpenWindows is not null && mws.OpenWindows.Count > 0)
                 {
+                    // Matching is by window type only, so each type is opened once, through its
+                    // first opener. Distinct covers saved states that list a type repeatedly.
+                    var pendingTypes = mws.OpenWindows.Select(w => w.Type).Distinct().ToList();
                     EnumerateOpenWindowTiles((tile) =>
                     {
-                        // Matching is by window type only. Two openers for the same type would
-                        // both open it.
-                        if (mws.OpenWindows.Contains(w => w.Type == tile.GetWindowType()))
+                        if (pendingTypes.Remove(tile.GetWindowType()))
                         {
                             tile.OpenWindow();
                         }
 
-                        return true;
+                        // The walk ends as soon as every saved type has been opened.
+                        return pendingTypes.Count > 0;
                     });
                 }
             }
@@ -253,7 +255,9 @@
 
                 EnumerateOpenWindowTiles((tile) =>
                 {
-                    if (tile.IsWindowOpen())
+                    // Several openers may share a window type; it is recorded only once.
+                    if (tile.IsWindowOpen()
+                        && !mws.OpenWindows.Contains(w => w.Type == tile.GetWindowType()))
                     {
                         mws.OpenWindows.Add(new MainWindowSettings.OpenWindow()
                         {
@@ -264,7 +268,8 @@
                     return true;
                 });
 
-                // For example, with two windows open, Additional holds a list of their two types.
+                // For example, with two windows of different types open, Additional holds a list of
+                // their two types.
                 windowStatesHandler.States.Additional = mws.OpenWindows.Count > 0 ? mws : null;
             }
             else
